When building the Contabo client fails (for example, the transport cannot create a client), the provider's public Task-returning lifecycle methods throw at call time instead of returning a faulted task. Every failure should come back through the returned task, so callers can compose and observe them consistently.

Every public lifecycle method is an expression-bodied, non-async method, and all but `CreateConsoleSessionAsync` and `ListPlansAsync` return whatever `OnAccountAsync` returns. `OnAccountAsync` is not async either. It resolves the endpoint, then in one conditional expression calls `_transport.CreateClient()`, constructs a `ContaboApiClient` and invokes `run`. If any of those throws, whether it is the transport, the client constructor's own checks, or a collaborator that validates before its first await, the exception escapes synchronously from `StartServerAsync`, `ListServersAsync` and the rest. No task is ever handed back. A caller that collects tasks and then awaits them together, or that attaches continuations, sees a throw at the call site instead of a faulted task. That breaks the usual contract of a Task-returning API.

The smallest sound fix is to make `OnAccountAsync` itself `async` and await `run`. Every public method except `CreateConsoleSessionAsync` and `ListPlansAsync` funnels through it, so one change covers all the rest. Wrapping each public method in its own try/catch would repeat the same logic about fifteen times. Catching and converting exceptions into refusal results would change what callers get today, and that is not wanted. The null-endpoint short-circuit keeps its meaning. It still returns `unusable` without creating a transport client or running the delegate, and it now returns it as a completed task from the async method.

For example, suppose `CreateClient()` throws `InvalidOperationException`. Today `StartServerAsync(context, ct)` throws at the call and produces no task. Afterwards it returns a faulted task, and awaiting it rethrows the same `InvalidOperationException`. The host program awaits every call immediately, so it sees exactly the same exception as before. With a server connection for which `TryCreate` yields null, both versions return the `ProviderRefused` refusal and never touch the transport. Cancellation raised inside the operation still surfaces as `OperationCanceledException` when the task is awaited.

The comment stating that exceptions "reach the caller" needs sharpening to say they now arrive through the task. The method summary and the class summary should state the new guarantee. A test should use a transport stub whose `CreateClient` throws. It should assert that calling a lifecycle method does not throw, and that the task is faulted with that exception. It should also assert that an unusable endpoint still yields the refusal without calling the transport.

@@ -19,8 +19,9 @@
 /// work to. Every public lifecycle method funnels through <see cref="OnAccountAsync{TResult}"/>:
 /// resolve the typed endpoint, build an <see cref="IContaboApi"/>, and run the operation —
 /// unusable credentials short-circuit to a benign per-operation result <i>without</i> ever
-/// building a client (so no HTTP call fires). Behaviour lives in collaborators; the provider
-/// wires and routes.
+/// building a client (so no HTTP call fires). Any other failure faults the returned task
+/// instead of escaping synchronously from the lifecycle call. Behaviour lives in
+/// collaborators; the provider wires and routes.
 ///
 /// <para>The provider is stateless per call: the OAuth password-grant token is cached in the
 /// token cache every per-call client shares, the suspension mark stays in the panel's per-
@@ -209,9 +210,11 @@
     /// <summary>
     /// Build the contabo API client from the server's typed endpoint and run the operation;
     /// <paramref name="unusable"/> (the deny-all) short-circuits before any client is built, so
-    /// we never reach out over HTTP.
-    /// </summary>
-    private Task<TResult> OnAccountAsync<TResult>(
+    /// we never reach out over HTTP. Every other failure — creating the transport client,
+    /// building the API client or starting the operation — faults the returned task rather
+    /// than throwing synchronously from the public lifecycle method.
+    /// </summary>
+    private async Task<TResult> OnAccountAsync<TResult>(
         PanelServerConnection server,
         TResult unusable,
         Func<IContaboApi, Task<TResult>> run)
@@ -221,12 +224,17 @@
         // client is created, no HTTP request is made, and the cancellation token is never
         // observed.
         var endpoint = ContaboEndpoint.TryCreate(server);
+        if (endpoint is null)
+        {
+            return unusable;
+        }
+
         // Each call builds a fresh client from a new transport client, but all of them share the
         // one _tokens cache, so a token obtained by one operation is reused by later ones on this
-        // provider instance. Exceptions thrown by the operation are not caught here; they reach
-        // the caller.
-        return endpoint is null
-            ? Task.FromResult(unusable)
-            : run(new ContaboApiClient(_transport.CreateClient(), endpoint, _time, Logger, ContaboLimits.Default, _tokens));
+        // provider instance. Exceptions are not caught here; because this method is async they
+        // reach the caller through the returned task, even when thrown while building the clients
+        // or before the operation's first await.
+        var api = new ContaboApiClient(_transport.CreateClient(), endpoint, _time, Logger, ContaboLimits.Default, _tokens);
+        return await run(api).ConfigureAwait(false);
     }
 }
